Outside concurrent mode the output parameter cache holds at most two stations per baseline in a normal run, so a subassembly cannot look back further than the previous station. Let users choose how many stations are kept, with two as the default and values below one refused. A baseline already over the limit, for instance after concurrent mode is switched off, should shrink to it when its next new station is stored.

When a station is missing and has to be created, the present code looks at how many stations the baseline already holds. If concurrent mode is off and the count is greater than one, it removes the lowest key and then adds the new station. The count of one is written straight into the condition, so a caller who needs values from three or four stations back has only ConcurrentModeEnabled to turn to. That stops the removal altogether and lets stations accumulate, which is far more than a slightly longer look-back calls for.

The same condition has a second weakness: it removes one station and adds one, so it holds the count level and never brings it down. If a baseline gathers 10, 20, 30, 40 and 50 in concurrent mode and the mode is then switched off, storing 60 removes 10 and leaves five stations, 20 to 60. The two-station bound only holds for a baseline that never exceeded it. A configurable limit makes this matter more, because lowering the limit at run time would have no effect on baselines that are already full.

I add a static MaxStationsPerBaseline property next to ConcurrentModeEnabled, starting at 2, and turn the single removal into a loop that drops the lowest station while the count is at or above the limit. With 10 and 20 stored and 30 requested, the default gives 20 and 30, exactly as now. With a limit of 3, the same request keeps 10, 20 and 30, and a following 40 leaves 20, 30 and 40. In the five-station case above, storing 60 under the default now leaves 50 and 60. I prefer a property over an extra argument on the set and get methods: GsaGeometry already calls GetCachedValue, and its call should compile and behave as it does today.

The limit must be at least one, since the station being stored always has to fit. Zero would also keep the loop condition true on an empty baseline, where Min throws. The setter therefore rejects anything below one with ArgumentOutOfRangeException, and the old limit stays in force. Getter and setter take the cache lock, so the limit cannot move while a baseline is being trimmed, provided the creating path runs under that lock, as it probably does. Setting the property discards nothing by itself; trimming waits until a baseline gains a new station, and I state that in its summary. In concurrent mode the loop does not run, so the limit has no effect there.

Tests should pin the default outcome for 10, 20, 30, the limit of 3 with a fourth station, and a limit of 1 keeping only the newest of two rising stations. They should also cover the shrink after concurrent mode is switched off, the shrink after the limit is lowered, and the refusal of 0 with the previous limit intact. Because the setting is static, each test has to restore it to 2 and clear the cache afterwards.

@@ -95,6 +95,33 @@
       set { _ConcurrentModeEnabled = value; }
     }
 
+    private static int _MaxStationsPerBaseline = 2;
+
+    /// <summary>
+    /// How many stations each baseline keeps outside concurrent mode, counting the one being
+    /// stored; the default of 2 keeps the current and the previous station. Raise it to look back
+    /// further. A lower limit drops nothing at once: a baseline is trimmed when it next gains a
+    /// new station. Ignored while ConcurrentModeEnabled is true.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public static int MaxStationsPerBaseline {
+      get {
+        lock(_CachedOutputParamsThreadlock) {
+          return _MaxStationsPerBaseline;
+        }
+      }
+      set {
+        // the station being stored always has to fit
+        if(value < 1) {
+          throw new ArgumentOutOfRangeException("value", value,
+                          "At least one station must be kept per baseline.");
+        }
+        lock(_CachedOutputParamsThreadlock) {
+          _MaxStationsPerBaseline = value;
+        }
+      }
+    }
+
     // >>>>>>>> ACCESSOR METHODS
     public static string GetCachedValue(long CorrId, long BaselineId, double Station,
         bool RightSide, string SaName, string ParamName) {
@@ -218,10 +245,11 @@
         } else if(CreateIfNull) {
           // add it
           stationDict = new Dictionary<bool, Dictionary<string, Dictionary<string, string>>>();
-          // With more than one station already stored, the lowest one is removed before the new one
-          // is added, so at most two stations stay per baseline; for example stations 10 and 20
-          // stored and 30 requested leave 20 and 30.
-          if(!_ConcurrentModeEnabled && baselineDict.Count > 1) {
+          // The lowest stations are removed until the new one fits within MaxStationsPerBaseline;
+          // for example, with a limit of 2, stations 10 and 20 stored and 30 requested leave 20
+          // and 30. Looping also shrinks a baseline that is over the limit because concurrent mode
+          // was switched off or the limit was lowered.
+          while(!_ConcurrentModeEnabled && baselineDict.Count >= _MaxStationsPerBaseline) {
             baselineDict.Remove(baselineDict.Keys.Min());
           }
           baselineDict.Add(Station, stationDict);
